`/loop check the build every 30m` reads naturally, but the interval at the end is ignored: the loop runs at the default interval with "every 30m" left in the prompt. Let a closing "every <interval>" set the interval and drop out of the prompt. An interval given first should still win, and `/loop every 30m` with nothing to run should get the existing "What should it run?" answer.

Parse only ever looks for an interval in the first word. When that word does not parse, the method falls through to a Start at LoopInterval.Default carrying the entire text. So "check the build every 30m" becomes a loop at the default, which the usage message gives as 10m, with the prompt "check the build every 30m". The person asked for a pace and got a different one with no sign of it, and the scheduling words are sent along as part of the prompt on each run.

I want the closing form to be a fallback, tried only once the first word has failed as an interval. That keeps "2h check mail every 5m" exactly as it is: a two-hour loop whose prompt is "check mail every 5m", because a leading interval is the documented form and the rest may be meant literally. The stop handling also returns earlier, so a text beginning with "stop" never reaches the new reading. Joining the fallback to the existing condition lets both forms share the same empty-prompt check and the same message, rather than repeating that long string.

The match has to be narrow, since it takes words out of someone's prompt. I require the last word to parse through LoopInterval.TryParse and the word before it to be "every", in any case. Accepting a bare closing interval would be looser, but "summarise the last 5m" would then lose part of its meaning. "every" must also stand as a whole word, so the character in front of it has to be whitespace or the start of the text. A phrase such as "check every 5m or so" stays a plain prompt at the default interval, because its last word is not an interval. Spelled-out forms like "every 5 minutes" probably stay whole too, as only the final word is offered to the interval parser; what that parser accepts beyond forms like 5m and 300s still has to be checked.

With the new lines, "check the build every 30m" gives a Start of thirty minutes with the prompt "check the build". "every 30m" alone, which today starts a default loop whose prompt is just those words, leaves an empty prompt and gives the existing Invalid message. No bounds are applied to the closing interval here either, matching the comment above the condition. ChatSession switches on the Start, Stop and Invalid results, and their shapes do not change, so it needs nothing new.

The comments need care as well: the one about a tab after the interval promises the default interval, which no longer holds if such a text closes with "every 30m". Tests should pin down the closing form, mixed case in "every", the leading interval winning over a closing one, the lone "every 30m", and a prompt like "explain every test" passing through whole at the default. A word that merely ends in those letters before an interval should pass through whole too.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The `/loop` chat command, parsed: `/loop` or `/loop list` (list), `/loop stop <id>`, `/loop stop all`,
-/// `/loop <interval> <prompt>`, or `/loop <prompt>` at the default interval.
+/// `/loop <interval> <prompt>`, `/loop <prompt> every <interval>`, or `/loop <prompt>` at the default interval.
 /// </summary>
 public abstract record LoopCommand
 {
@@ -14,7 +14,8 @@
     /// <summary>
     /// Parses a `/loop` command's arguments. "list" and an empty argument are `List`; a lone "stop" is `Invalid`;
     /// "stop &lt;id&gt;" is the stop, "stop all" every loop. Otherwise the first word is taken as an interval when it parses
-    /// as one (`5m`, `300s`), and the rest is the prompt; a first word that isn't an interval is the whole prompt.
+    /// as one (`5m`, `300s`), and the rest is the prompt. When it doesn't, a closing "every &lt;interval&gt;" sets the
+    /// interval and the text before it is the prompt; without one, the whole text is the prompt.
     /// </summary>
     public static LoopCommand Parse(string args)
     {
@@ -22,8 +23,8 @@
         // Only a bare "list" lists; "list files" becomes a prompt.
         if (a.Length == 0 || a.Equals("list", StringComparison.OrdinalIgnoreCase)) return new List();
 
-        // This splits on the first space only. A tab after the interval leaves the whole text as
-        // the prompt, at the default interval.
+        // This splits on the first space only. A leading interval followed by a tab isn't read as
+        // one and stays in the prompt.
         int sp = a.IndexOf(' ');
         string first = sp < 0 ? a : a[..sp];
         string rest = sp < 0 ? "" : a[(sp + 1)..].Trim();
@@ -36,11 +37,34 @@
                 : new Stop(rest.Equals("all", StringComparison.OrdinalIgnoreCase) ? null : rest);
 
         // No interval bounds are applied here, so a 30s start parses.
-        if (LoopInterval.TryParse(first, out TimeSpan interval))
+        // A leading interval wins; "every <interval>" at the end is then part of the prompt.
+        if (LoopInterval.TryParse(first, out TimeSpan interval) || TryTakeClosingInterval(a, out interval, out rest))
             return rest.Length == 0
                 ? new Invalid("What should it run? /loop [interval] <prompt> runs the prompt again every interval (default 10m; 1m to 7d) while this chat is open. /loop lists them; /loop stop <id> or /loop stop all ends them.")
                 : new Start(interval, rest);
 
         return new Start(LoopInterval.Default, a);
     }
+
+    // Splits "check the build every 5m" into the interval and "check the build". Only the last two
+    // words count, so "explain every test" stays a whole prompt.
+    private static bool TryTakeClosingInterval(string text, out TimeSpan interval, out string prompt)
+    {
+        const string Every = "every";
+        interval = default;
+        prompt = text;
+
+        int last = text.LastIndexOf(' ');
+        if (last < 0 || !LoopInterval.TryParse(text[(last + 1)..], out TimeSpan parsed)) return false;
+
+        string head = text[..last].TrimEnd();
+        if (!head.EndsWith(Every, StringComparison.OrdinalIgnoreCase)) return false;
+
+        string before = head[..^Every.Length];
+        if (before.Length > 0 && !char.IsWhiteSpace(before[^1])) return false;
+
+        interval = parsed;
+        prompt = before.TrimEnd();
+        return true;
+    }
 }
